When a client connection ends, the code that handles it learns only which remote end point went away. Why it ended goes to the trace output and is then lost, and a connection the server closed itself looks the same as one that broke. Make the connection remember how it ended: closed by our side, closed by the remote end, or failed, with the descriptive text for the last two. This must already be available while subclasses handle the closing notification, so that they can react differently. Existing subclasses, trace texts and closing behaviour must stay as they are.

Everything that ends a connection funnels into Close, which calls ConnectionClosed(Remote) and then closes the socket. The only thing handed over is the end point. The private FailConnection does have a reason in its hands, but it writes it to Trace and drops it before calling Close. By the time a subclass is notified, the explanation exists only as a trace line. The comment on Close also says it sets Failed, and that holds for a deliberate close as well, so the state cannot separate a normal shutdown from a breakdown.

The obvious alternative is to pass the reason as a second argument to ConnectionClosed. I rule that out because the two ServerClientConnection classes override ConnectionClosed(EndPoint remoteEndPoint), and changing the signature would break them. A second virtual method beside the first would leave two notifications for one event. Readable properties on the connection, CloseCause and CloseReason, cost existing subclasses nothing, and they also serve an owner that looks at the connection after the event rather than during it.

A string alone would be less work, but then a caller who only wants to know whether the remote end hung up would have to compare message text. So I pair a small enum, ConnectionCloseCause, with the text. None means nothing has ended the connection yet, LocalClose means Close was called directly, RemoteClose is the remote end point closing, and Failure covers the rest. For LocalClose the reason stays null: the code has no explanation to pass on there, and the cause already says everything.

Timing matters most. Both values have to be set before ConnectionClosed runs, or an override would read None. FailConnection therefore records its cause before it traces and calls Close, and Close records LocalClose as its first step. Since every failure also passes through Close, that second recording must not overwrite the first, so RecordClose only writes while CloseCause is None. The same rule settles repeated closing, which the comment on Close explicitly allows: notification and socket close still repeat, but the first cause stands. If our side closes the socket and a status report about the remote end arrives afterwards, the connection still says LocalClose, which is what really happened first.

The private FailConnection needs to be told which cause applies, so it gains a leading ConnectionCloseCause parameter. The protected two-string form keeps its signature, because subclasses call it as FailConnection("Unknown message", obj.GetType().ToString()), and it passes Failure on. Apart from that two-string form, the RemoteEndPointClosed case is the one place in these lines that calls the private form directly, and it passes RemoteClose. Send and receive failures probably arrive through the two-string form and so come out as Failure; their text tells them apart.

Take FailConnection("Send failed", "timeout"). Today it traces "Connection failed : Send failed. timeout." and the subclass gets just the end point. With the change the trace line is identical, but inside ConnectionClosed the subclass reads Failure and "Send failed. timeout.". For a direct call to Close on an open connection, today's override receives the same end point and nothing to tell the two situations apart; afterwards it reads LocalClose and a null reason.

One limit I accept is that RecordClose takes no lock. Data and status probably come in through one server queue, but Close is public and could be called from another thread at the same moment, in which case either cause might win. Close itself has no synchronisation in its opening steps either, so a lock around these two values alone would not make closing safe. I write the reason before the cause, which is the sensible order for anyone checking the cause first.

A test should use a subclass that copies both properties inside ConnectionClosed, since reading them only afterwards would miss an ordering mistake. It should cover a direct Close, a RemoteEndPointClosed status giving RemoteClose with the remote-closed text, and the two-string failure. A further case should close locally and then report a remote close, checking that LocalClose survives while the notification still arrives twice. A fresh connection should report None and a null reason.

@@ -33,10 +33,31 @@
             Failed
         }
 
+        /// <summary>
+        /// How a connection ended; None as long as nothing has ended it.
+        /// </summary>
+        public enum ConnectionCloseCause
+        {
+            None,
+            LocalClose,
+            RemoteClose,
+            Failure
+        }
+
         private ServerSocket socket;
 
         public Guid Identifier { get; private set; }
         public EndPoint Remote { get; private set; }
+
+        /// <summary>
+        /// What ended the connection first. Already set when ConnectionClosed is called.
+        /// </summary>
+        public ConnectionCloseCause CloseCause { get; private set; }
+
+        /// <summary>
+        /// Text belonging to CloseCause; null for an open connection and after a local close.
+        /// </summary>
+        public string CloseReason { get; private set; }
 
         protected ClientConnectionState CurrentSocketState { get; private set; }
         
@@ -74,8 +95,22 @@
             // Do nothing by default
         }
 
-        private void FailConnection(string reason)
-        {
+        /// <summary>
+        /// Only the first cause is kept, so closing again does not hide why the connection ended.
+        /// </summary>
+        private void RecordClose(ConnectionCloseCause cause, string reason)
+        {
+            if (CloseCause == ConnectionCloseCause.None)
+            {
+                CloseReason = reason;
+                CloseCause = cause;
+            }
+        }
+
+        private void FailConnection(ConnectionCloseCause cause, string reason)
+        {
+            RecordClose(cause, reason);
+
             Trace.WriteLine("Connection failed : " + reason);
                         
             Close();
@@ -87,15 +122,18 @@
         /// </summary>
         protected void FailConnection(string reason, string failure)
         {
-            FailConnection(String.Format("{0}. {1}.", reason, failure));
+            FailConnection(ConnectionCloseCause.Failure, String.Format("{0}. {1}.", reason, failure));
         }
 
         /// <summary>
         /// Notifies subclasses before the socket is closed, then sets Failed; there is no guard, so
-        /// a repeated call repeats both the notification and the socket close.
+        /// a repeated call repeats both the notification and the socket close. Counts as a local
+        /// close unless another cause was recorded before.
         /// </summary>
         public void Close()
         {
+            RecordClose(ConnectionCloseCause.LocalClose, null);
+
             ConnectionClosed(Remote);
 
             socket.Close();
@@ -144,7 +182,7 @@
                     break;
 
                 case StatusSocketMessage.SocketStatusType.RemoteEndPointClosed:
-                    FailConnection(remoteEndpointClosed);
+                    FailConnection(ConnectionCloseCause.RemoteClose, remoteEndpointClosed);
                     break;
 
             }
